Map buttons that are held back until a power-up treasure is opened look exactly like buttons whose earlier level is simply unfinished, so the player cannot tell why the level stays shut. The button also registers a new power-up listener every time it is held back. A gate plus the delayed enable, or every power-up event that arrives before the treasure is opened, adds another one. I want an optional marker object that is shown only while the button waits for its treasure, and only one listener per button. Buttons without a marker should behave as they do now.

Today setEnable has three near-identical branches inside the not-forced path. Each one compares map.mapID against one of the power-up maps (MAP_WITH_SLOWMO, MAP_WITH_SHIELD, MAP_WITH_MAGNET). It then asks PrefsHelper.wasTreasureOpened for the treasure that unlocks it. If that treasure is still closed, the branch forces isEnabled to false and calls Messenger.AddListener for Constants.M_POWERUP with setEnabledTrue. After that the material is picked from isEnabled, neverPlayed and isLastPlayed, and the lights are toggled and the number text is shown or hidden by isEnabled alone.

This causes two problems. First, the visual result of being held back is identical to plain disabled: materiaDisabled, no lights, no number. Nothing tells the player that this level is waiting on a treasure rather than on the previous level. Second, the listener is added every time the branch fires. MapCreator calls setJustEnabled on a freshly created button, and a gate calls setEnable(true) on its next map. So one held-back button can easily register twice. Worse, setEnabledTrue itself goes through the same non-forced path. Each power-up event that arrives while the treasure is still closed makes every existing listener call setEnable(true), and each of those calls adds yet another listener. The count doubles with each such event.

Take the shield map with its treasure closed. The delayed enable and a gate both call setEnable(true). Under the present lines that leaves two listeners and a grey button. One M_POWERUP event before the treasure opens makes both listeners run, each adds one more, and there are four. Under the new lines the first held-back call registers the listener and raises a flag, and the second call sees the flag and registers nothing. The power-up event runs setEnabledTrue once, finds the treasure still closed, and again adds nothing. Throughout, the marker is active. When the treasure is opened and the next event arrives, the check fails, isEnabled stays true, the button turns to its normal material and the marker is hidden.

I am pulling the three branches into one private helper that answers whether this map is waiting on its power-up treasure. It keeps the same map-to-treasure pairs and the same calls. setEnable then has a single place where it disables the button, records that it is held back, and registers the listener behind a flag. A lookup table from map id to treasure id would also work. But I would have to commit to the type of mapID and of the treasure constants. I only know how they are used, with Equals and as arguments to wasTreasureOpened, so a helper returning bool keeps the existing expressions exactly as they are.

I could also remove the listener once the button unlocks, and on destroy. But nothing in this class calls Messenger.RemoveListener today, and I do not want to lean on an API whose shape I have only inferred. Letting the single listener stay is harmless, because setEnabledTrue on an already enabled button just repaints it the same way, which is also what happens now. The flag is never reset, so the button never registers a second listener for its whole lifetime.

The held-back state is recomputed on every setEnable call. It starts false, and only the non-forced path can set it to true. A forced call from setupButton therefore always leaves the marker hidden, which matches how setupButton skips the checks today. I keep the original semantics where the check runs regardless of the value of e. A non-forced setEnable(false) on a power-up map with a closed treasure still registers the listener as before, and now it also shows the marker. No caller does that today, as far as I can tell, so I prefer not to change that rule as part of this feature.

The marker is a new public GameObject field, meant to be wired in the inspector or by scene-building code. The example scene builder assigns materials, the mesh, the text, the stars and the lights, but no marker. So the field must be optional: when it is null, nothing is toggled, and the button looks exactly as it does today. That null check is part of the feature, not a general guard. The marker is toggled after the lights and text so that all visual state is settled in one pass at the end of setEnable.

The material priority comment and the "map must be set" comment stay true. The helper still reads map.mapID, and the helper is only reached from setEnable after the map has been stored by setupButton. The file header says the button listens for M_POWERUP while held back. I will extend it to say that it also shows the optional marker and registers only once, so the header does not overstate or understate what happens.

Nothing callers see changes apart from the marker. setupButton, setEnable, setJustEnabled and doClick keep their signatures. doClick still returns early for any disabled button, held back or not. The material choice and the handling of lights and text are unchanged.

A test should pin down several things. The first is that a button for a power-up map with a closed treasure, enabled without force twice, registers exactly one listener and shows its marker. Next, raising M_POWERUP while the treasure is still closed must not add listeners. After the treasure opens, the next event must enable the button and hide the marker. A forced setup should never show the marker. A button with no marker assigned should behave as before with no errors.

@@ -2,8 +2,9 @@
  * Shows one level button whose colour, lights and number reflect its state. setupButton stores the
  * level data and calls setEnable with force, which skips the power-up checks. Later calls without
  * force, such as from a gate or setJustEnabled, keep three maps disabled until a given treasure is
- * opened. While one is held back, it listens for M_POWERUP to try again. A click on an enabled
- * button sets the camera position and opens the play dialog.
+ * opened. While one is held back, it shows its optional locked marker and listens for M_POWERUP
+ * to try again, registering that listener only once per button. A click on an enabled button sets
+ * the camera position and opens the play dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
     public MeshRenderer[] stars;
     public GameObject[] lights;
     public MeshRenderer buttonMeshRendered;
+    /// <summary>
+    /// Optional marker shown only while the button is held back until a power-up treasure is
+    /// opened. Left empty, held back buttons look the same as other disabled ones.
+    /// </summary>
+    public GameObject lockedMarker;
 
     int level;
     NewMapData map;
     bool isEnabled, isLastPlayed;
     int coins;
     bool neverPlayed;
+    bool heldBackByPowerUp;
+    bool listeningForPowerUp;
 
     void setEnabledTrue()
     {
@@ -49,31 +57,16 @@
         if (isEnabled && coins == 0)
             neverPlayed = !PrefsHelper.wasPlayed(map.mapID);
         // The map must be set before this runs, because map.mapID is read here and above.
-        if (!force)
+        heldBackByPowerUp = false;
+        if (!force && waitsForPowerUp())
         {
-            if (map.mapID.Equals(Constants.MAP_WITH_SLOWMO))
+            isEnabled = false;
+            heldBackByPowerUp = true;
+            // Register once, so repeated calls while held back do not pile up listeners.
+            if (!listeningForPowerUp)
             {
-                if (!PrefsHelper.wasTreasureOpened(Constants.MAP_3))
-                {
-                    isEnabled = false;
-                    Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
-                }
-            }
-            else if (map.mapID.Equals(Constants.MAP_WITH_SHIELD))
-            {
-                if (!PrefsHelper.wasTreasureOpened(Constants.MAP_BEFORE_SHIELD))
-                {
-                    isEnabled = false;
-                    Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
-                }
-            }
-            else if (map.mapID.Equals(Constants.MAP_WITH_MAGNET))
-            {
-                if (!PrefsHelper.wasTreasureOpened(Constants.MAP_BEFORE_MAGNET))
-                {
-                    isEnabled = false;
-                    Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
-                }
+                listeningForPowerUp = true;
+                Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
             }
         }
         // Priority: disabled, then never played (green), then last played (orange), then plain
@@ -88,6 +81,25 @@
 
         //Showing text
         textNumner.gameObject.SetActive(isEnabled);
+
+        //Show lock marker while waiting for a power-up treasure
+        if (lockedMarker != null)
+            lockedMarker.SetActive(heldBackByPowerUp);
+    }
+
+    /// <summary>
+    /// True when this map is one of the power-up maps and the treasure that unlocks it is not
+    /// opened yet.
+    /// </summary>
+    bool waitsForPowerUp()
+    {
+        if (map.mapID.Equals(Constants.MAP_WITH_SLOWMO))
+            return !PrefsHelper.wasTreasureOpened(Constants.MAP_3);
+        if (map.mapID.Equals(Constants.MAP_WITH_SHIELD))
+            return !PrefsHelper.wasTreasureOpened(Constants.MAP_BEFORE_SHIELD);
+        if (map.mapID.Equals(Constants.MAP_WITH_MAGNET))
+            return !PrefsHelper.wasTreasureOpened(Constants.MAP_BEFORE_MAGNET);
+        return false;
     }
 
     /// <summary>
